Sorting the rename list by an integer, rational or date EXIF column mixes files that lack the tag in with files that have real values. A missing integer or rational counts as 0, so it ties with a genuine zero and lands after every negative value, such as a negative exposure bias. A missing date counts as the minimum date and ties with it. Files without the tag should instead form one group before every file that has a value, the same way for all three kinds. That lets users find and fill in untagged images.

CompareForSort looks up the kind of the tag in ExifTagFields and then compares typed values. For the DateTime, Integer and Rational kinds, each side is read through ExifTagFieldDisplay and a missing value is collapsed with the null-coalescing operator: `?? default` for dates, `?? 0` for integers and `?? 0d` for rationals converted with ToDouble. After that, RenameListFieldSortCompare compares the plain values. Once the null is replaced, "no tag" cannot be told apart from a real value, and the comparison puts it wherever that stand-in value happens to fall.

For integers and rationals this is a real ordering bug, not just a tie. Take an integer tag where one file has -2 and another has no tag. Today the missing side becomes 0, Int32(0, -2) is positive, and the untagged file sorts after -2 and level with any file whose tag really is 0. Rationals behave the same way: a tag such as an exposure bias of -1/3 sorts before a file that has no value, and a real 0/1 ties with the missing one. The comments even state this ("sorts level with a real zero"). So the untagged files end up scattered in the middle of the list instead of grouped. Dates are less bad, because the default value is already the minimum. Still, a file carrying the minimum date ties with a file carrying none, and the comment's promise that missing dates "sort together at the minimum end" only holds by coincidence of the stand-in value.

The fix is to stop inventing a value and to compare the nullable results directly. A missing value sorts before every present value, two missing values compare equal, and only when both sides are present does the existing RenameListFieldSortCompare method decide. I choose "missing first" because it matches what the date branch already does in practice. Ascending date sorts therefore keep their current shape, and the integer and rational branches become consistent with it. If the list supports descending order, it probably reverses the result of CompareForSort, so missing values would then group at the end. That is still one group, which is the point.

I can see a few other ways to do this. Picking a more extreme stand-in such as int.MinValue or double.NegativeInfinity would still tie with a real extreme value and would need a different constant per kind. Falling back to base.CompareForSort when either side is missing would compare formatted text, which probably does not group empty values reliably. One small generic helper, constrained to struct, that takes the two nullable values and the kind's comparison as a delegate keeps the three branches parallel. It also reuses RenameListFieldSortCompare.DateTime, Int32 and Double unchanged as method groups. I spell the delegate as System.Func so the file needs no new using directive. The generic argument is inferred from the nullable arguments: DateTime? gives DateTime, the integer getter's nullable gives its underlying type, and the rational branch's `?.ToDouble()` already yields double?. So each method group binds to the same overload it binds to today.

Here are the values under the new lines. An integer column with a missing tag against -2: left is null and right is present, so the result is -1 and the untagged file comes first. With a missing tag against a real 0, the result is again -1, no longer a tie. Two files that both lack the tag give 0. For dates, missing against 0001-01-01 now gives -1 instead of 0. When both sides are present, the values go to the same comparer with the same arguments as before. Files that have the tag sort exactly as they do now.

Nothing changes for the Text kind, for kinds not handled by the switch, or for keys that ExifTagFields does not know. Those still return base.CompareForSort. Resolve, the constructor and FieldKey stay the same, so the formatting token that searches JpegRenameListFields.All for this field by FieldKey is unaffected.

The comments on each branch describe the old collapse-to-zero behaviour and become false, so each is rewritten to say that a missing value sorts before all present ones. The rational comment keeps its note that 1/2 and 2/4 compare equal, since that still holds when both values are present.

A test should pin down, for each of the three kinds, that a missing value sorts before the smallest present value: a negative integer, a negative rational, and the minimum date. It should also check that missing against a real zero is no longer a tie, that two missing values compare equal, and that the comparison is antisymmetric when the arguments are swapped. Present-versus-present cases should give the same sign as before.

@@ -40,36 +40,56 @@
         {
             case ExifTagFieldKind.DateTime:
             {
-                // A missing date becomes the default value, so files without the tag sort together
-                // at the minimum end.
+                // A missing date sorts before every present date, including the minimum value, so
+                // files without the tag group together at the start.
                 var leftValue = ExifTagFieldDisplay.GetDateTime(
-                    left.ImageTagOverlay, left.Exif, FieldKey) ?? default;
+                    left.ImageTagOverlay, left.Exif, FieldKey);
                 var rightValue = ExifTagFieldDisplay.GetDateTime(
-                    right.ImageTagOverlay, right.Exif, FieldKey) ?? default;
-                return RenameListFieldSortCompare.DateTime(leftValue, rightValue);
+                    right.ImageTagOverlay, right.Exif, FieldKey);
+                return CompareWithMissingFirst(leftValue, rightValue, RenameListFieldSortCompare.DateTime);
             }
             case ExifTagFieldKind.Integer:
             {
-                // A missing integer counts as 0, so it sorts level with a real zero.
+                // A missing integer sorts before every present value, including zero and negatives.
                 var leftValue = ExifTagFieldDisplay.GetInteger(
-                    left.ImageTagOverlay, left.Exif, FieldKey) ?? 0;
+                    left.ImageTagOverlay, left.Exif, FieldKey);
                 var rightValue = ExifTagFieldDisplay.GetInteger(
-                    right.ImageTagOverlay, right.Exif, FieldKey) ?? 0;
-                return RenameListFieldSortCompare.Int32(leftValue, rightValue);
+                    right.ImageTagOverlay, right.Exif, FieldKey);
+                return CompareWithMissingFirst(leftValue, rightValue, RenameListFieldSortCompare.Int32);
             }
             case ExifTagFieldKind.Rational:
             {
                 // Rationals are converted to double before comparing, so 1/2 and 2/4 both become
-                // 0.5 and compare equal. A missing value counts as 0.
+                // 0.5 and compare equal. A missing value sorts before every present value.
                 var leftValue = ExifTagFieldDisplay.GetRational(
-                        left.ImageTagOverlay, left.Exif, FieldKey)?.ToDouble() ?? 0d;
+                        left.ImageTagOverlay, left.Exif, FieldKey)?.ToDouble();
                 var rightValue = ExifTagFieldDisplay.GetRational(
-                        right.ImageTagOverlay, right.Exif, FieldKey)?.ToDouble() ?? 0d;
-                return RenameListFieldSortCompare.Double(leftValue, rightValue);
+                        right.ImageTagOverlay, right.Exif, FieldKey)?.ToDouble();
+                return CompareWithMissingFirst(leftValue, rightValue, RenameListFieldSortCompare.Double);
             }
             // Text and any other kind not listed above use the base comparison.
             default:
                 return base.CompareForSort(left, right);
         }
     }
+
+    /// <summary>
+    /// Compares two optional values so that a missing value sorts before every present value and
+    /// two missing values compare equal. Present values use <paramref name="compare"/>.
+    /// </summary>
+    private static int CompareWithMissingFirst<T>(T? left, T? right, System.Func<T, T, int> compare)
+        where T : struct
+    {
+        if (left is null)
+        {
+            return right is null ? 0 : -1;
+        }
+
+        if (right is null)
+        {
+            return 1;
+        }
+
+        return compare(left.Value, right.Value);
+    }
 }
